A button pressed in the same update in which any axis moves, even by slight stick drift, is not recognised as a press of that button on its own. It only turns up combined with the axis, so a hot key or command bound to the button alone can be missed. Such presses should always register, while an axis pushed at the same moment keeps its priority as the notified hot key.

When I read getHotKeys, each changed axis produces a key code, and the code built from buttons alone is guarded by hasAxisKey. One changed axis is enough to set that flag, and how far the axis moved or in which direction plays no part. The newly pressed button is then represented only inside the axis code. A binding made to the button by itself carries an empty axis, so it most likely does not equal that combined code and the press goes nowhere. The press is reported as changed in this one update only, so there is no second chance to pick it up.

Take button 3 going down while axis 0 drifts up to 0.02. Under the present lines the result is a single code: axis 0 at 0.02 with button 3, typed OnHoldKey because 0.02 is not above the 0.03 threshold. No OnKeyDown code exists at all, although a button was just pressed. With the guard gone, the list also holds a second code with an empty axis, button 3 and OnKeyDown, which is exactly what the same press gives when the stick is still.

I consider ignoring only small axis movements, so that drift no longer sets the flag, but that still loses the press whenever someone really steers while hitting a button. Dropping the axis code in favour of the button is no better, because axis-plus-button chords need it. Building both codes treats the press the same way whether or not an axis happens to move in that update. The visible consequence is that if both the chord and the lone button are bound, both can match in one update. I accept that, since pressing the button with the axis held steady already yields the button-only code.

The other thing that has to follow is the choice between several keys in getKeyWithMaxAxisDeviation, which reads Axis.Value from every candidate. Until now a button-only code never shares the list with an axis code, and I do not want the outcome to rest on what an empty axis reports as its value. Counting an empty axis as zero deviation settles it. With axis 0 rising to 0.05 and button 3 pressed together, the present lines give one OnKeyDown code, the chord. The new lines give two, with deviations 0.05 and 0, and the strict comparison still picks the chord. Two real axes compare as they do today, including the first one winning a tie.

Tests should pin down the 0.02 drift case yielding a button-only OnKeyDown code next to the axis code, and the 0.05 case still selecting the axis code. They should also check that an axis change with a button merely held, not newly pressed, adds no button-only code, and that an update which only releases buttons still returns an empty list.

@@ -371,18 +371,15 @@
 
         /// <summary>
         /// Each changed axis yields a code carrying its value, its previous value and every pressed
-        /// button. A button-only code is built only when no axis changed and some button has just
-        /// been pressed. Released buttons produce nothing, so an update that only releases buttons
-        /// returns an empty list.
+        /// button. A button-only code is added whenever some button has just been pressed, also
+        /// when axes changed in the same update. Released buttons produce nothing, so an update
+        /// that only releases buttons returns an empty list.
         /// </summary>
         private List<JoystickPressedKeyCode> getHotKeys(JoystickState joyState)
         {
-            bool hasAxisKey = false;
             var hotKeys = new List<JoystickPressedKeyCode>();
             foreach (var axisState in joyState.Axes.Where(axis => axis.IsChanged))
             {
-                hasAxisKey = true;
-
                 var axisValue = new JoystickPressedKeyCode.AxisValue(axisState.Number, axisState.Value);
                 // OnKeyDown needs both increasing deviation and an absolute value above 0.03.
                 // Example: an axis moving up to 0.05 is OnKeyDown, while one still at 0.02 or
@@ -392,7 +389,9 @@
                 hotKeys.Add(new JoystickPressedKeyCode(axisValue, pressedButtons, keyType, axisState.PrevValue));
             }
 
-            if (!hasAxisKey && joyState.Buttons.Any(bs => bs.IsChanged && bs.IsPressed))
+            // Independent of the axes: a press is reported as changed only once, so an axis that
+            // drifts in the same update must not hide it from bindings made to the button alone.
+            if (joyState.Buttons.Any(bs => bs.IsChanged && bs.IsPressed))
             {
                 var pressedButtons = joyState.Buttons.Where(bs => bs.IsPressed).Select(bs => bs.Number);
                 hotKeys.Add(new JoystickPressedKeyCode(JoystickPressedKeyCode.AxisValue.Empty, pressedButtons, KeyPressedType.OnKeyDown));
@@ -402,7 +401,9 @@
         }
 
         /// <summary>
-        /// Uses strict greater-than, so on equal deviation the first key in the list wins.
+        /// Uses strict greater-than, so on equal deviation the first key in the list wins. A
+        /// button-only key counts as zero deviation, so a deviated axis pressed in the same update
+        /// is preferred to it.
         /// </summary>
         private static JoystickPressedKeyCode getKeyWithMaxAxisDeviation(IEnumerable<JoystickPressedKeyCode> keys)
         {
@@ -410,7 +411,7 @@
             float bestDeviationValue = 0;
             foreach (var key in keys)
             {
-                var deviationValue = Math.Abs(key.Axis.Value);
+                float deviationValue = key.Axis.IsEmpty ? 0 : Math.Abs(key.Axis.Value);
                 if (bestKey == null || deviationValue > bestDeviationValue)
                 {
                     bestKey = key;
